Running an OEM driver agent always installs the vendor tool through WinGet when it is missing. Callers that only want to use a tool already on the machine need a way to refuse that automatic install and get a clear error instead.

Today `Install(string key)` looks the key up in `Definitions` and calls `Find`. When no candidate path exists, it calls `Bootstrap`, which runs a machine-scope WinGet install. The caller cannot stop this. Anyone who wants to run the vendor tool only if it is already present has two poor choices. They can call `IsInstalled` first, which repeats the path search and still leaves a window between the two calls. Or they can accept that software may be installed as a side effect. Other code already asks `IsInstalled(key)` on its own, so the program probably does care whether the agent is present.

I would rather not change `Install(string key)`, because existing callers depend on the bootstrap. I add an overload `Install(string key, bool allowBootstrap)`, and the one-argument form forwards `true`. I considered a separate method that only runs an existing tool. That would duplicate the verification, the Lenovo policy handling and the timeout block, and those should stay in one place. A boolean that guards the single `Bootstrap` call keeps that flow intact.

With `allowBootstrap` false and `Find` returning null, the method throws an `InvalidOperationException` before WinGet is touched. The message is in the file's language and names `d.WingetId`. An unknown key still fails first with the existing "Неизвестный OEM-агент" message, because the lookup comes before the new check. When a candidate file exists, the flag has no effect, and the publisher check, arguments and exit normalisation are the same as today. The header comment says a missing tool is always installed through WinGet, so it needs to mention the opt-out.

Example: with no `dcu-cli.exe` at either candidate path, `Install("dell_dcu")` still runs WinGet for `Dell.CommandUpdate` and searches again. `Install("dell_dcu", false)` throws, and no process is started. With `HPImageAssistant.exe` present under `C:\SWSetup\HPImageAssistant`, `Install("hp_hpia", false)` behaves exactly like `Install("hp_hpia")`. A test should pin down three things: the false case never calls WinGet, the one-argument form still bootstraps, and the unknown-key error takes precedence.

@@ -1,7 +1,8 @@
 /*
  * Runs a hardware vendor's own driver-update command-line tool for one of three fixed keys.
  * Install looks the key up in Definitions and searches that entry's candidate paths. If no path
- * exists, it installs the tool through WinGet and searches again. The executable it finds must
+ * exists, it installs the tool through WinGet and searches again, unless the caller disallows
+ * that bootstrap, in which case it throws without running WinGet. The executable it finds must
  * pass an Authenticode check and a publisher check before it starts with the entry's arguments,
  * and it gets up to 60 minutes to finish. IsInstalled uses the same path search, so it is true
  * only when some candidate file exists.
@@ -52,11 +53,21 @@
 
         public static int Install(string key)
         {
+            return Install(key, true);
+        }
+
+        /// <summary>
+        /// When allowBootstrap is false and no candidate path exists, throws instead of installing
+        /// the tool through WinGet, so nothing new is put on the machine.
+        /// </summary>
+        public static int Install(string key, bool allowBootstrap)
+        {
             Definition d = Definitions.FirstOrDefault(x => String.Equals(x.Key, key, StringComparison.OrdinalIgnoreCase));
             if (d == null) throw new InvalidOperationException("Неизвестный OEM-агент: " + key);
             string file = Find(key);
             if (file == null)
             {
+                if (!allowBootstrap) throw new InvalidOperationException("Официальный агент " + d.WingetId + " не установлен, а автоматическая установка через WinGet отключена.");
                 // Bootstrap throws on any WinGet failure, so the second Find runs only after
                 // WinGet exited with 0.
                 Bootstrap(d);
